A login shared by one active row and one or more deactivated rows is treated as a duplicate, so the active user is turned away. Deactivated rows should not block the single active one. Two active rows must still count as duplicates, and logins with no active row should behave as they do now.

FindUsers filters on Login alone and takes two rows, without looking at Activo. The summary on FindByName promises validation code 1 when there is exactly one active row, but the lookup counts deactivated rows too. Once an old account has been switched off and its login given to a new row, the list holds two entries, which the callers probably read as a duplicate. The query also has no ordering, so with three or more matches it is left to the database which two come back.

I want to settle this in the lookup rather than in each check. LoginHandler and the authorization helper ask about modules and operations by login name, and those questions probably go through the same lookup, so one rule there keeps every answer consistent. Simply adding Activo to the filter would be shorter, but a login with a single inactive row would then look the same as a missing one, and two inactive rows would stop looking like duplicates. Sorting active rows first and dropping an inactive second row only when the first is active avoids both effects.

Take a login with rows inactive and active. Today FindUsers returns both, in no set order; afterwards it returns only the active row. With two active rows and one inactive, today's pair may be any two of the three; afterwards it is always the two active ones, still a count of two. Two rows remain enough, because the sort puts a second active row, if there is one, in second place. A single inactive row still comes back alone, and two inactive rows still come back as two.

The comparison with true also sorts a null Activo among the inactive rows. The FindByName summary should spell out the cases, since "duplicates" no longer covers an active row beside inactive ones. Tests should pin down one active with one inactive, one active with two inactive, two active with one inactive, and two inactive, preferably against the real provider because the ordering runs in the query.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Always returns a user that is not marked authenticated. With exactly one active row it
-        /// carries validation code 1 and the user's permissions. Otherwise it holds an empty NEUser
-        /// with code 2 for duplicates, or 0 for a missing or inactive login.
+        /// carries validation code 1 and the user's permissions, even if inactive rows share the
+        /// login. Otherwise it holds an empty NEUser with code 2 for several active rows or several
+        /// rows that are all inactive, or 0 for a missing login or a single inactive row.
         /// </summary>
         public ApplicationUser FindByName(string userName)
         {
@@ -138,17 +139,26 @@
         }
 
         /// <summary>
-        /// Take(2) is enough to tell none, one and several matches apart. A blank name returns an
+        /// Active rows sort first, so Take(2) is enough to tell none, one and several matches apart.
+        /// Inactive rows never make a single active row a duplicate. A blank name returns an
         /// empty list without a query, and AsNoTracking keeps the rows out of the change tracker.
         /// </summary>
         private List<global::Seguridad.Models.POCO.Usuario> FindUsers(string userName)
         {
-            return string.IsNullOrWhiteSpace(userName)
-                ? []
-                : _securityContext.Usuario.AsNoTracking()
-                    .Where(usuario => usuario.Login == userName)
-                    .Take(2)
-                    .ToList();
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return [];
+            }
+            var users = _securityContext.Usuario.AsNoTracking()
+                .Where(usuario => usuario.Login == userName)
+                .OrderByDescending(usuario => usuario.Activo == true)
+                .Take(2)
+                .ToList();
+            if (users.Count == 2 && users[0].Activo == true && users[1].Activo != true)
+            {
+                users.RemoveAt(1);
+            }
+            return users;
         }
 
         /// <summary>
